The concrete and connector pulldowns are filled from sorted lists of grades and strength classes, but the matching strength and coefficient lookups only accept a row position in stored table order. Where the two orders differ, a form that passes its selected index silently gets the values of another material. It should be possible to ask those four existing lookups for a value by the grade or strength class text the user picked. Text that is not in the database must be refused with an ArgumentException, not answered with a number. Lookups by position must keep working as they do now.

Four methods here return lists that are sorted for display: reinforcing steel grades, sheeting steel grades, connector steel grades and concrete strength classes. The lookups that go with them, GetConcreteReinforcingSteelGradefsk, GetConcreteSteelSheetingSteelGradefyb, GetConnectorSteelGradefsk and GetConcreteStrengthClassCoefficients, work on row positions in table order. The comments in the list methods already warn that the two orders are not the same, yet they offer no way to get from one to the other. The lists hand out text and the lookups want a number that the lists do not supply.

The trap is that the number is easy to get wrong. The parameter is even called SelectedIndex, which is what a pulldown provides. If a pulldown is bound to the sorted list, its selected index is a position in sorted order, and `Rows[SelectedIndex]` treats it as a position in stored order. Nothing fails, because both collections have the same length and the index is in range. The caller simply gets the strength of another material, and in a design calculation that is worse than an exception.

Suppose the strength class table stores C8/10 first and C20/25 second. Sorted as text, C20/25 comes first because 2 sorts before 8. A user who picks the first entry sees C20/25, the form passes 0, and the present lookup reads the C8/10 row. With a lookup by text, passing "C20/25" together with the same column name reads the C20/25 row wherever it is stored. Passing 0 still reads the C8/10 row, since that is what a row position means.

I could stop sorting the lists, or make the integer lookups count in sorted order. Either would change what existing callers get: the first reorders pulldowns, and the second gives different numbers to anyone who correctly passes a row position today. Adding string overloads under the same four names leaves the integer forms alone and lets each form switch over when it suits. An int and a string argument cannot be confused by the compiler, so existing calls keep resolving to the method they resolve to now.

All four lookups need the same step, finding the row whose key column holds the given text, so I put that in one private helper that takes the table, the column name and the value. It sets PrimaryKey and calls `Rows.Find`, which the class summary already describes as the usual way lookups work here. The key column is "Grade" for the three steel tables and "StrengthClass" for the concrete one. Setting a key does not move rows, so `Rows[SelectedIndex]` should still find the same row afterwards.

For text that matches no row I want a clear failure. Returning 0 would let a missing grade flow into a resistance formula as a strength of zero, and letting the null row be indexed would give a NullReferenceException that says nothing useful. The helper therefore throws an ArgumentException that names the table, the column and the value. An unknown column name passed as input still fails in the row indexer, in the string form as in the integer one.

One condition comes with using a primary key: the column must be unique and filled in, otherwise assigning the key throws. Grades and strength classes are probably unique in each of the culture-specific database files, but that should be checked against the data before forms rely on it. String matching in a DataTable also ignores case by default, which is harmless for text taken from our own lists.

The comments in the four list methods need to change too, since they describe each lookup as purely positional and ought to point readers to the text form. A test should take every entry of each sorted list, look it up by text, and compare the result with the row found by scanning the table. It should also pin down that an unlisted grade raises ArgumentException, and that a lookup by position returns the same value before and after a lookup by text on the same table.

@@ -341,9 +341,9 @@
 
 		public ArrayList GetConcreteReinfSteelGradeValues()
 		{
-			// Sorted for display, like GetSectionSteelGradeValues;
-			// GetConcreteReinforcingSteelGradefsk takes a row position, not a position in this
-			// sorted list.
+			// Sorted for display, like GetSectionSteelGradeValues; pass an entry of this list to
+			// GetConcreteReinforcingSteelGradefsk as text, because its int form takes a row
+			// position, not a position in this sorted list.
 			ArrayList Table = new ArrayList();
 			for (int i = 0; i < this.Base.ConcreteReinforcingSteelGrade.Count; i++)
 			{
@@ -355,8 +355,8 @@
 		
 		public ArrayList GetConcreteSteelSheetingSteelGrade()
 		{
-			// Sorted for display; GetConcreteSteelSheetingSteelGradefyb indexes rows in table
-			// order, not in this sorted order.
+			// Sorted for display; pass an entry to GetConcreteSteelSheetingSteelGradefyb as text,
+			// because its int form indexes rows in table order, not in this sorted order.
 			ArrayList Table = new ArrayList();
 			for (int i = 0; i < this.Base.ConcreteSteelSheetingSteelGrade.Count; i++)
 			{
@@ -368,8 +368,8 @@
 
 		public ArrayList GetConnectorSteelGrade()
 		{
-			// Sorted for display; GetConnectorSteelGradefsk indexes rows in table order, not in
-			// this sorted order.
+			// Sorted for display; pass an entry to GetConnectorSteelGradefsk as text, because its
+			// int form indexes rows in table order, not in this sorted order.
 			ArrayList Table = new ArrayList();
 			for (int i = 0; i < this.Base.ConnectorSteelGrade.Count; i++)
 			{
@@ -381,8 +381,8 @@
 
 		public ArrayList GetConcreteStrengthClassValueList()
 		{
-			// Sorted for display; GetConcreteStrengthClassCoefficients indexes rows in table
-			// order, not in this sorted order.
+			// Sorted for display; pass an entry to GetConcreteStrengthClassCoefficients as text,
+			// because its int form indexes rows in table order, not in this sorted order.
 			ArrayList Table = new ArrayList();
 			for (int i = 0; i < this.Base.ConcreteStrengthClass.Count; i++)
 			{
@@ -434,6 +434,40 @@
 		public double GetConcreteStrengthClassCoefficients(int SelectedIndex, string input)
 		{
 			return (double)(this.Base.ConcreteStrengthClass.Rows[SelectedIndex][input]);
+		}
+
+		/// <summary>
+		/// This and the three string forms below take an entry of the matching sorted list, so the
+		/// stored row order does not matter; an unlisted value throws ArgumentException.
+		/// </summary>
+		public double GetConcreteReinforcingSteelGradefsk(string Grade)
+		{
+			return (double)(FindListedRow(this.Base.ConcreteReinforcingSteelGrade, "Grade", Grade)["fsk"]);
+		}
+
+		public double GetConnectorSteelGradefsk(string Grade)
+		{
+			return (double)(FindListedRow(this.Base.ConnectorSteelGrade, "Grade", Grade)["fsk"]);
+		}
+
+		public double GetConcreteSteelSheetingSteelGradefyb(string Grade)
+		{
+			return (double)(FindListedRow(this.Base.ConcreteSteelSheetingSteelGrade, "Grade", Grade)["fyb"]);
+		}
+
+		public double GetConcreteStrengthClassCoefficients(string StrengthClass, string input)
+		{
+			return (double)(FindListedRow(this.Base.ConcreteStrengthClass, "StrengthClass", StrengthClass)[input]);
+		}
+
+		private DataRow FindListedRow(DataTable table, string column, string value)
+		{
+			// The key is reset on each call, as in the other lookups; row order is not affected.
+			table.PrimaryKey = new DataColumn[] {table.Columns[column]};
+			DataRow row = table.Rows.Find(value);
+			if (row == null)
+				throw new ArgumentException("No row in " + table.TableName + " has " + column + " '" + value + "'.");
+			return row;
 		}
 
 
